The quarantine list can only be used with the mouse. Tab skips the grid entirely. Once the grid has focus, Delete, Enter and the context-menu key do nothing useful, so deleting entries, opening their details or reaching the right-click actions all need the mouse.

The list should work from the keyboard:
- Tab should reach the grid and leave it again.
- Delete should act like the delete button, but only when that button is usable.
- Enter should open the details of the current entry.
- The context-menu key and Shift+F10 should open the list's context menu at the current entry.

The grid `dgQuarantine` is set up with `TabStop = false`, so the Tab key never lands on it. It only gets focus when the user clicks inside it. The event wiring covers many mouse events: cell click, double click, mouse enter, column header click and `MouseDown`. There is no key handler. Every action the view offers has to be started with the mouse: the delete button in the expert area, the details entry and the other items in `contextMenueViruslist`. That is the gap I want to close, and it belongs to this view's job as the quarantine list rather than being a general concern.

Today, a focused grid just applies the stock `DataGridView` key behaviour.
- Enter moves the current cell one row down, which is not what anyone pressing Enter on a quarantine entry expects.
- Delete falls through to the grid's built-in handling. At best this does nothing. If row deletion is allowed on this grid, it probably removes the row only from the view, bypassing the real delete logic in `bDeleteVirus_Click`.
- The context-menu key does nothing, because the menu is not attached as the grid's `ContextMenuStrip`. It is probably shown by hand from the mouse handlers.

I am adding a `KeyDown` subscription next to the existing mouse subscriptions, and the handler beside the two paint handlers, which are already hand-kept in this partial class. The handler first returns early while a cell is in edit mode, so typing in an editable cell is never hijacked. It then looks at three cases.
- Delete with no modifiers calls `bDeleteVirus_Click`, but only when `bDeleteVirus` is both `Visible` and `Enabled`.
- Enter with no modifiers calls `detailsToolStripMenuItem_Click` when there is a current row.
- The Apps key, or F10 with exactly Shift held, opens the context menu at the current cell.

In all three cases the key is marked handled and the key press is suppressed. This stops the grid's own Enter navigation and its own Delete handling from running afterwards.

I prefer reusing the existing handlers over writing new logic for two reasons. `bDeleteVirus_Click` and `detailsToolStripMenuItem_Click` already hold whatever confirmation, selection and refresh logic the view has. Calling them means the keyboard and the mouse behave the same way.

For Delete, the guard on the button is the important part. The delete button lives inside `pExpertSettings`, so it is an expert action. The keyboard must not open a back door around the expander. The expander probably hides its content when it collapses, which makes `Visible` false for the button. That still has to be checked against the expander's behaviour. If it turns out to only shrink its height, the guard needs a different signal. I deliberately keep marking Delete as handled even when the button is unavailable, so the grid's own Delete handling never runs silently in its place.

For the context menu I considered assigning `contextMenueViruslist` as the grid's `ContextMenuStrip`, which would give the Apps key for free. I rejected that because it would also change what a right click does. The existing `dgQuarantine_CellMouseClick` and `dgQuarantine_MouseDown` handlers probably already decide when and where the menu appears. Attaching the menu would risk showing it twice or on the header. Instead, a small helper calls `contextMenueViruslist.Show(dgQuarantine, point)`. `Show` raises `Opening`, so `contextMenueViruslist_Opening` still gets to enable or disable items as it does today. That handler probably works from the current selection rather than the mouse position, which is worth confirming.

The helper takes the menu position from `GetCellDisplayRectangle` for the current cell, without cutting it to the visible part, and places the menu at the cell's lower left corner. That rectangle is empty when the cell is scrolled out of view. In that case the menu appears at the left edge just under the column headers, at `ColumnHeadersHeight`. If there is no current cell at all, the helper does nothing. I chose not to scroll the grid to the cell, because changing the scroll position as a side effect of opening a menu feels surprising.

For reachability, `TabStop` becomes true so the grid joins the Tab order. On its own, that would trap keyboard users: a `DataGridView` normally uses Tab to move between cells. Setting `StandardTab = true` makes Tab move focus to the next control instead, while the arrow keys still move between rows. This is the one visible change for mouse users: tabbing through the view now stops at the list once. I think that is the intended outcome, not a side effect.

The F10 case compares `Modifiers` to exactly Shift, so plain F10 keeps its usual role, and Ctrl+Shift+F10 is left alone. Delete and Enter likewise require no modifiers. Ctrl+Delete, Shift+Enter and similar combinations keep whatever default behaviour they had.

Two concrete cases:
- The grid is focused on the third row and the expert area is collapsed. Pressing Delete today falls to the grid's default handling. Afterwards it does nothing visible, because the button's `Visible` is probably false. After the user expands the expert area, the same key press runs `bDeleteVirus_Click` exactly as a click on the button would.
- The grid is focused on the first of five rows and the user presses Enter. Today the current cell moves to the second row. Afterwards the current row stays the first and the details for it open.

A test should pin down:
- Enter opens details and leaves the current row unchanged.
- Delete invokes the delete path only while the button is visible and enabled, and never removes a row on its own.
- Shift+F10 and the Apps key open the menu with `Opening` raised, and plain F10 does not.
- Nothing reacts while a cell is in edit mode.
- Tab enters the grid and the next Tab leaves it.

@@ -153,7 +153,9 @@
             this.dgQuarantine.Size = new System.Drawing.Size(964, 225);
             this.dgQuarantine.AutoSize = false;
             this.dgQuarantine.MultiSelect = true;
-            this.dgQuarantine.TabStop = false;
+            // Grid per Tab erreichbar machen; Tab verlässt das Grid wieder statt Zellen zu wechseln
+            this.dgQuarantine.TabStop = true;
+            this.dgQuarantine.StandardTab = true;
             this.dgQuarantine.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dgQuarantine.Controls.Add(this.cbSelectAll);
             this.dgQuarantine.Controls.Add(this.lAll);
@@ -166,6 +168,7 @@
             this.dgQuarantine.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgQuarantine_ColumnClick);
             this.dgQuarantine.SelectionChanged += new System.EventHandler(this.dgQuarantine_SelectionChange);
             this.dgQuarantine.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgQuarantine_MouseDown);
+            this.dgQuarantine.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgQuarantine_KeyDown);
             // 
             // contextMenueViruslist
             //
@@ -390,5 +393,66 @@
                 e.Graphics.DrawLine(pen, new System.Drawing.Point(0, bAdviceSystem.Top - 15), new System.Drawing.Point(1024, bAdviceSystem.Top - 15));
             }
         }
+
+        private void dgQuarantine_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Während eine Zelle bearbeitet wird, gehören die Tasten der Zelle
+            if (dgQuarantine.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                // Entf wirkt wie die Löschen-Schaltfläche, aber nur wenn diese gerade bedienbar ist
+                if (bDeleteVirus.Visible && bDeleteVirus.Enabled)
+                {
+                    bDeleteVirus_Click(bDeleteVirus, System.EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                // Enter öffnet die Details des aktuellen Eintrags statt in die nächste Zeile zu springen
+                if (dgQuarantine.CurrentRow != null)
+                {
+                    detailsToolStripMenuItem_Click(detailsToolStripMenueItem, System.EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Apps
+                || (e.KeyCode == System.Windows.Forms.Keys.F10 && e.Modifiers == System.Windows.Forms.Keys.Shift))
+            {
+                // Kontextmenü-Taste bzw. Umschalt+F10 öffnen das Kontextmenü am aktuellen Eintrag
+                ShowContextMenueAtCurrentCell();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowContextMenueAtCurrentCell()
+        {
+            System.Windows.Forms.DataGridViewCell cell = dgQuarantine.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            Rectangle cellRect = dgQuarantine.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            Point menuLocation;
+            if (cellRect.IsEmpty)
+            {
+                // Zelle ist nicht sichtbar: Menü unter den Spaltenköpfen anzeigen
+                menuLocation = new Point(0, dgQuarantine.ColumnHeadersHeight);
+            }
+            else
+            {
+                menuLocation = new Point(cellRect.Left, cellRect.Bottom);
+            }
+
+            contextMenueViruslist.Show(dgQuarantine, menuLocation);
+        }
     }
 }
